Speech bubbles often say the same thing twice in a row. Every numbered set of lines is picked from with no memory of what came before, so a three-line set repeats itself about a third of the time while other lines may go unheard for ages. A set should get through all of its lines, in random order, before it picks any again, and should not open the next round with the line just used. The boss reaction keeps its fixed line, but that line should count as used for the new-enemy set it comes from. Callers should not need to change.

GetTranslatedRandomKey builds its key by adding Random.Range(0, Max), formatted with 00, to the prefix, and hands the result to I2 Localization. Each call is independent of the one before it. Nothing records which number came out last, so the same number can come out again straight away, and a given number can stay away for any length of time.

The smaller the set, the more this shows. The SP_HARSH_ set has three lines, so each call after the first has a one in three chance of repeating the previous one. The SP_P_HURT_ set has six, which still means one in six. A repeated joke is much more noticeable than a missing one, and the point of writing several variants is lost when the player hears one of them back to back.

The least I could do is remember the last number and draw again when it matches. That stops immediate repeats, but it still permits a pattern such as 1, 0, 1, 0 with the third line never heard. I would rather have each set work through all its variants in random order, as a deck of cards does. That fixes the repeats and guarantees every line its turn.

The memory belongs to the key prefix, not to the speech type or the bubble. The prefix is what identifies a set of lines. For a rescued hostage the prefix contains the environment, so a street and a mansion have different lines and should have separate rounds. Keying by prefix gives me that without any special handling, and only the comment on that case needs to mention it.

The memory also has to be static. SpeechBubbleManager calls GetRandomSpeech on the class and passes the text on to a bubble, so no instance is involved when the line is chosen. A dictionary from prefix to deck, filled the first time a prefix is asked for, is enough. It holds a handful of small integer lists, and it stays small because the prefixes come from a fixed set of speech types and environments.

Each deck holds the numbers not yet used in the current round, the size of the set and the last number used. Drawing picks a random position in the unused list, removes that number and remembers it. When the list is empty, the next draw deals all the numbers again. I store numbers and not translated text, so a change of language in the middle of a round does no harm.

The join between two rounds needs care. If a round ends on 0 and the next one is dealt blindly, 0 can come out first and the immediate repeat is back. So when dealing, I put the last used number at the end of the list and let the first draw choose only from the positions before it. The number is still in the round and can come up from the second draw onwards.

Take SP_HARSH_ with three lines. Today the calls can return 01, 01, 00 as easily as anything else. With the deck, the first draw chooses among 0, 1 and 2. Say it takes 1, which leaves 0 and 2. The second takes 2 and the third can only be 0. The next round is then dealt as 1, 2, 0 with the choice limited to the first two, so the fourth line is 01 or 02 and never 00.

The boss reaction complicates things. It always returns SP_P_ENEMY_02, which is one of the five lines that the new-enemy case draws from. If the deck does not know about it, a boss reaction can be followed at once by a new-enemy bubble with exactly the same words. So that case has to tell the new-enemy deck that number 2 has been used, while still returning the same line it returns today.

Marking a number as used must also work when the deck has nothing left, including before any enemy line has been drawn. If it only recorded the last number, the following deal would put 2 back into the round and it could come up again a little later. Dealing first and then removing the number avoids that. With a fresh deck, a boss reaction leaves 0, 1, 3 and 4, and the next new-enemy line is one of those four. Today it has a one in five chance of being 02 again. If 2 has already gone from the round, removing it does nothing, which is right.

Two cases now have to agree on the same prefix and the same count, so I want these as named constants next to the dictionary and not as literals in each case. The boss line's number gets a name as well, and its key is put together by the same formatting step as every other line. Prefix plus 2 with the 00 format is still SP_P_ENEMY_02, so that result does not change.

A set with a single line needs an answer too, even though the sets here are larger. Leaving out the last number would leave nothing to choose from, and Random.Range(0, 0) would return 0 only by luck of its definition. When there is no other number, the deal therefore allows the whole list, and the single line repeats because nothing else exists. The speech types and the signature of GetRandomSpeech stay as they are, so the Clippy, player and ghost bubbles benefit with no change on their side.

Each randomly picked line still costs exactly one call to Random.Range, as now. The very first draw from a deck runs over 0 to Max minus 1 in order, so for the same random state it gives the same line as today, unless a boss reaction has already touched the new-enemy deck. Later draws differ, which is the purpose. A line counts as used when it is picked, not when the player has read it. If a caller picks a line and then drops the bubble, that variant waits for the next round, which I find acceptable.

Tests should not assume a fresh deck, because the rounds carry over from one test to the next within a run. Two properties hold from any starting point. No two successive picks of one set are equal, and any eleven successive picks from the six SP_P_HURT_ lines contain all six, since eleven picks always include one whole round. A third check should ask for a boss reaction and then a new-enemy line many times over and require the two to differ. All three need distinct translations for the keys, which probably holds but should be checked in the test set-up.

@@ -3,8 +3,10 @@
  * SetUp fills in the text and colour, restarts the pop-in scale and fade-out tweens, and stores a
  * target plus offset. LateUpdate keeps the bubble on that target until the fade ends and SwitchOff
  * deactivates it. GetRandomSpeech maps a speech type to a key prefix and picks one numbered
- * variant at random through I2 Localization.
+ * variant at random through I2 Localization. Each prefix works through all of its variants in
+ * random order before it picks any of them again.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,18 @@
     private CanvasGroup myCanvasGroup;
     private RectTransform myRectTransform;
 
+    // The new-enemy set is named here because the boss reaction borrows one of its lines, so two
+    // cases have to agree on its prefix and size.
+    private const string EnemyPrefix = "SP_P_ENEMY_";
+    private const int EnemyVariants = 5;
+    private const int BossVariant = 2;
+
+    /// <summary>
+    /// One deck per key prefix, created when the prefix is first used. Static like GetRandomSpeech,
+    /// so a round carries on from one bubble to the next.
+    /// </summary>
+    private static readonly Dictionary<string, VariantDeck> variantDecks = new Dictionary<string, VariantDeck>();
+
     /// <summary>
     /// LateUpdate runs after every Update, so the bubble is placed after its target has moved that
     /// frame.
@@ -103,7 +117,7 @@
                 return GetTranslatedRandomKey(5, "SP_P_ITEM_");
 
             case SpeechType.ST_PlayerNewEnemy:
-                return GetTranslatedRandomKey(5, "SP_P_ENEMY_");
+                return GetTranslatedRandomKey(EnemyVariants, EnemyPrefix);
 
             case SpeechType.ST_PlayerDamaged:
                 return GetTranslatedRandomKey(6, "SP_P_HURT_");
@@ -113,7 +127,8 @@
 
             case SpeechType.ST_HostageRescued:
                 // The key includes the job's environment in upper case, so an environment value X
-                // gives SP_H_RESCUE_X_ followed by two digits.
+                // gives SP_H_RESCUE_X_ followed by two digits. Each environment therefore has its
+                // own deck as well.
                 return GetTranslatedRandomKey(7, "SP_H_RESCUE_" + GameGlobals.Instance.SharedState.GameSetup.jobParams.Environment.ToString().ToUpper() + "_");
 
             case SpeechType.ST_Clippy:
@@ -124,8 +139,9 @@
 
             case SpeechType.ST_PlayerBossReaction:
                 // This case always uses one fixed line from the new-enemy set instead of a random
-                // one.
-                return I2.Loc.LocalizationManager.GetTranslation("SP_P_ENEMY_02");
+                // one. The set is told, so the next new enemy does not get the same line again.
+                GetDeck(EnemyVariants, EnemyPrefix).MarkUsed(BossVariant);
+                return TranslateVariant(EnemyPrefix, BossVariant);
 
             case SpeechType.ST_BerylSpawn:
                 return GetTranslatedRandomKey(4, "SP_B_SPAWN_");
@@ -159,11 +175,79 @@
     }
 
     /// <summary>
-    /// Random.Range with ints excludes Max, so Max 6 gives 0 to 5. Formatting with 00 turns
-    /// SP_P_HURT_ plus 3 into the key SP_P_HURT_03.
+    /// Draws the next variant from the deck of this prefix. Max is excluded, so Max 6 gives 0 to 5.
     /// </summary>
     private static string GetTranslatedRandomKey(int Max, string Prefix)
     {
-        return I2.Loc.LocalizationManager.GetTranslation(Prefix + Random.Range(0, Max).ToString("00"));
+        return TranslateVariant(Prefix, GetDeck(Max, Prefix).Draw());
+    }
+
+    /// <summary>
+    /// Formatting with 00 turns SP_P_HURT_ plus 3 into the key SP_P_HURT_03.
+    /// </summary>
+    private static string TranslateVariant(string Prefix, int Variant)
+    {
+        return I2.Loc.LocalizationManager.GetTranslation(Prefix + Variant.ToString("00"));
+    }
+
+    private static VariantDeck GetDeck(int Max, string Prefix)
+    {
+        VariantDeck deck;
+        if (!variantDecks.TryGetValue(Prefix, out deck))
+        {
+            deck = new VariantDeck(Max);
+            variantDecks.Add(Prefix, deck);
+        }
+        return deck;
+    }
+
+    /// <summary>
+    /// The variant numbers of one key prefix that are still to come in the current round.
+    /// </summary>
+    private class VariantDeck
+    {
+        private readonly List<int> unused = new List<int>();
+        private readonly int size;
+        private int lastUsed = -1;
+
+        public VariantDeck(int Size)
+        {
+            size = Size;
+        }
+
+        public int Draw()
+        {
+            int choices = unused.Count > 0 ? unused.Count : Deal();
+            int variant = unused[Random.Range(0, choices)];
+            MarkUsed(variant);
+            return variant;
+        }
+
+        /// <summary>
+        /// Takes a variant out of the current round. An empty deck is dealt first, so the variant
+        /// counts towards the new round.
+        /// </summary>
+        public void MarkUsed(int Variant)
+        {
+            if (unused.Count == 0) { Deal(); }
+            unused.Remove(Variant);
+            lastUsed = Variant;
+        }
+
+        /// <summary>
+        /// Starts a new round and returns how many entries the first draw may choose from. The
+        /// variant used last goes to the end, outside that range, so it cannot come up twice in a
+        /// row. A deck of one has no other choice and repeats.
+        /// </summary>
+        private int Deal()
+        {
+            for (int i = 0; i < size; i++)
+            {
+                if (i != lastUsed) { unused.Add(i); }
+            }
+            int choices = unused.Count;
+            if (lastUsed >= 0) { unused.Add(lastUsed); }
+            return choices > 0 ? choices : unused.Count;
+        }
     }
 }
